A gesture can state the lowest and highest OS version it is meant for, but the model only hands out the two numbers. Every page that shows gestures must do the comparison itself, and a single option of a gesture cannot be limited at all: such limits on an option are ignored. Let the model tell which gestures of a tab, and which options of a gesture, suit a given OS version, both limits included. Options should accept the same optional MinimumOSVersion and MaximumOSVersion attributes as gestures. Existing settings files and callers must keep working as they do now.

A `Gesture` already carries its OS limits as text attributes, and `MinimumOSVersion` and `MaximumOSVersion` turn them into nullable doubles, null when the attribute is absent. That is where the model stops. It never says whether a gesture suits a particular system, so any code that wants to respect the limits has to combine two nullable comparisons itself and decide whether the ends count. That rule belongs next to the data it interprets.

The second gap is in the options. `GestureTask` has only `Id` and `Name`, so a gesture that exists on every system but has one task that only makes sense on newer ones cannot express that. If an `Option` element carries a `MinimumOSVersion` attribute today, there is no member to receive it; `XmlSerializer` skips unknown attributes by default, and the option sits in `Options` like any other. The limit is silently lost.

I give both classes the same question to answer, `IsSupportedOn(double osVersion)`, and put the rule in one small internal helper, `OSVersionLimits`. The helper also takes over the invariant-culture parse that the two `Gesture` properties spell out inline. Otherwise `GestureTask` would need two more copies of that expression, and the inclusive comparison would exist twice with a chance to drift apart.

A common base class for `Gesture` and `GestureTask` would be the other obvious route, but I prefer not to take it. `XmlSerializer` writes inherited members ahead of a derived class's own, so moving the attributes up would reorder what gets written for a gesture. Two text properties on `GestureTask`, in the same shape as those on `Gesture`, are duller but leave the existing serialized members alone.

On top of that come two lookups. `Feature.GetSupportedGestures` takes a tab number and an OS version and yields the matching gestures in the order of `Gestures`. `Gesture.GetSupportedOptions` returns the suitable options, again in their own order. The second returns a `List<GestureTask>` because the slider control positions itself with `Options.FindIndex` on the current task's id; with a list it can switch over without changing that expression. When the current task is not among the supported options, the index is -1, which that control already raises to 0.

Two values show the effect. Take a gesture with `MinimumOSVersion="6.1"` and `MaximumOSVersion="6.3"` on a system reported as 10.0. Under the present lines I get 6.1 and 6.3 and nothing more; under the new ones `IsSupportedOn(10.0)` is false, while 6.1 and 6.3 themselves both give true. Now take an option with `MinimumOSVersion="10.0"`: at present it stays in `Options` with its limit dropped, and afterwards it is still in `Options`, but `GetSupportedOptions(6.1)` leaves it out and `GetSupportedOptions(10.0)` includes it.

A missing limit leaves that end open, so a gesture or option with neither attribute is supported everywhere. This matters because options written so far have had no way to state a limit, and they must not vanish. Malformed text still throws from `double.Parse`, as it does now for gestures, and the same holds for options once their limits are read. I see no reason to hide a broken defaults file. Reading the limits only happens on demand, so loading a file does not begin to fail because of them.

I keep versions as doubles. That has a known weakness: "10.10" parses to 10.1 and sorts below 10.9. The public properties already return `double?`, though, and other code probably compares them as such, so moving to a different type would be a separate, breaking step. For values such as 6.1, 6.3 and 10.0 the comparison is exact enough, since both sides come from the same short decimal forms.

For saved files, the new attributes are strings that default to null, and the serializer omits null attributes, so an option without limits is written just as before. An option that does carry limits now keeps them on a round trip instead of losing them. `GestureTask` is also the type of a gesture's current task, so if a limited option is assigned there, its limits are written with it; that is harmless on reading. The new methods and the computed properties are not serialized. `Options` and `Gestures` themselves stay unfiltered, so nothing that reads them today gets a different result; whether the pages adopt the new lookups is a follow-up that still has to be checked page by page.

Tests should pin the two inclusive ends, a value just outside each, and the case with only one limit or none. They should also cover that `GetSupportedGestures` filters on both tab and version without reordering, that an option's limits survive a serialize and deserialize cycle, and that an option without limits writes neither attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using FenleRix.Models.Device.Features;
 
@@ -61,6 +62,14 @@
         [XmlElement("Gesture")]
         public List<Gesture> Gestures { get; set; } = new List<Gesture>();
 
+        /// <summary>
+        /// The gestures of one tab that are meant for the given OS version, in their own order.
+        /// </summary>
+        public IEnumerable<Gesture> GetSupportedGestures(int uiTab, double osVersion)
+        {
+            return Gestures.Where(g => g.UITab == uiTab && g.IsSupportedOn(osVersion));
+        }
+
         public Configuration Configuration { get; set; }
     }
 
@@ -164,10 +173,15 @@
         public string MaximumOSVersionText { get; set; }
 
         [XmlIgnore]
-        public double? MinimumOSVersion => MinimumOSVersionText == null ? (double?)null : double.Parse(MinimumOSVersionText, System.Globalization.CultureInfo.InvariantCulture);
+        public double? MinimumOSVersion => OSVersionLimits.Parse(MinimumOSVersionText);
 
         [XmlIgnore]
-        public double? MaximumOSVersion => MaximumOSVersionText == null ? (double?)null : double.Parse(MaximumOSVersionText, System.Globalization.CultureInfo.InvariantCulture);
+        public double? MaximumOSVersion => OSVersionLimits.Parse(MaximumOSVersionText);
+
+        /// <summary>
+        /// Whether the gesture is meant for the given OS version.
+        /// </summary>
+        public bool IsSupportedOn(double osVersion) => OSVersionLimits.Contain(MinimumOSVersion, MaximumOSVersion, osVersion);
 
         /// <summary>
         /// The task the gesture runs now.
@@ -177,9 +191,34 @@
         [XmlElement("Option")]
         public List<GestureTask> Options { get; set; } = new List<GestureTask>();
 
+        /// <summary>
+        /// The options that are meant for the given OS version, in their own order.
+        /// </summary>
+        public List<GestureTask> GetSupportedOptions(double osVersion)
+        {
+            return Options.Where(o => o.IsSupportedOn(osVersion)).ToList();
+        }
+
         public int Id => (int)LanbeTro.Helpers.NumberHelper.ConvertHexStringToUint(IdAsHexString);
     }
 
+    /// <summary>
+    /// The OS version limits of gestures and their options. Both limits are included; a missing
+    /// one leaves its end open.
+    /// </summary>
+    internal static class OSVersionLimits
+    {
+        public static double? Parse(string text)
+        {
+            return text == null ? (double?)null : double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static bool Contain(double? minimum, double? maximum, double osVersion)
+        {
+            return (minimum == null || osVersion >= minimum) && (maximum == null || osVersion <= maximum);
+        }
+    }
+
     public class GestureTask
     {
         [XmlAttribute]
@@ -187,5 +226,16 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        [XmlAttribute("MinimumOSVersion")]
+        public string MinimumOSVersionText { get; set; }
+
+        [XmlAttribute("MaximumOSVersion")]
+        public string MaximumOSVersionText { get; set; }
+
+        /// <summary>
+        /// Whether the task is meant for the given OS version.
+        /// </summary>
+        public bool IsSupportedOn(double osVersion) => OSVersionLimits.Contain(OSVersionLimits.Parse(MinimumOSVersionText), OSVersionLimits.Parse(MaximumOSVersionText), osVersion);
     }
 }
